The demo scene always runs the same fixed setup: random seed 7, ten seconds of simulation, five starting kunai and four Kisame. Trying another seed, a longer or shorter run, or a different crowd means editing and rebuilding the program. I want these four values to be settable from the command line as `--seed`, `--seconds`, `--kunai` and `--kisame`, each followed by a whole number, plus `--help`. Running with no arguments must behave and print exactly as it does now. Bad or unknown input should be refused with a short explanation, not quietly ignored.

The entry point takes no arguments, and every setting that decides how the scene plays out is a literal inside `Main`. The seed is `Random.InitState(7)`. The starting stock is `gameManager.currentKunai = 5`. The Kisame spawn at the fixed positions `{ 4f, 7f, 10f, 13f }`. The report loop runs `second <= 10` times. Comparing runs means changing one of these literals and rebuilding. The program already prints a line per second, so running it from a shell with a few options is the obvious workflow.

I am exposing four knobs. The seed, because the outcome depends on `UnityEngine.Random`. The number of seconds, because some fights finish early and some need longer. The starting kunai, because that number limits how much the throw can do. The number of Kisame, which sets how crowded the right side is. Everything else in the scene is wiring, not tuning, so it stays as it is.

For the Kisame I keep the current layout rule rather than accepting raw positions. Today they stand at 4, 7, 10 and 13, which is 4 plus 3 times the index. `Enumerable.Range(0, kisame).Select(i => 4f + 3f * i)` gives exactly those four values for the default of 4. Larger counts keep extending the line to the right with the same spacing. `System.Linq` is already imported, so this needs no new using. Taking a list of coordinates would be more flexible, but it is harder to type and it is not what anyone is asking for.

Parsing stays small. I write a helper that walks the arguments two at a time and only accepts `--name value` pairs whose name is already a key in a dictionary of defaults. The defaults dictionary is the single place the code takes 7, 10, 5 and 4 from, though the usage text repeats them. The helper prints a specific message and returns false in three cases: the name is unknown, the value is missing, or `int.TryParse` rejects the value. I prefer refusing to falling back to the default, because a typo such as `--secnds 30` would otherwise run ten seconds with no complaint.

After parsing I check ranges. `seconds` must be at least 1, because zero would print nothing and look like a crash. `kunai` and `kisame` must be 0 or more. Zero Kisame is a legitimate scene with only Kabuto on the left. The seed may be any int. Whenever something is refused, the program prints the usage text, sets `System.Environment.ExitCode = 1` so scripts can notice, and returns before anything is built.

`--help` is handled before parsing. I check it with `args.Contains("--help")` and print the same usage text with a normal exit. If I did not, help would show up as an unknown option with exit code 1, which is wrong for someone who only asked how to use the program.

There is one trap. I must not add `using System;` for `Environment` or `Console`. With `UnityEngine` imported, that using would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and `Random.InitState` would stop compiling. The file already writes `System.Console.WriteLine` fully qualified, so I use `System.Environment.ExitCode` the same way. `Dictionary` comes from `System.Collections.Generic`, which is already imported.

Keeping the default run unchanged matters more than a nicer banner. I could print a header line with the chosen settings, but that would change the output of a plain run. So the only visible differences are the usage text and the error messages, and those appear only when arguments are given. The per-second line keeps exactly its current format.

Some consequences of the options sit outside this file's control. The scripted events fire on specific `Engine.frame` values: the puppet appears at 25, the smoke hides it at 125, and the player throws at 150. With 50 frames per reported second, a `--seconds 2` run probably ends before the throw at frame 150. That is expected and needs no guard. With `--kunai 0` the throw at frame 150 probably does nothing, because `GameManagerTest` presumably checks its stock before spawning. That behaviour still has to be confirmed there, but it is the point of the option, so I do not special-case it.

Example: with no arguments the defaults dictionary stays as it is. The seed is 7, kunai is 5, the Kisame are at 4, 7, 10 and 13, and ten lines are printed, all identical to the current program. With `--kisame 2 --seconds 3 --seed 11`, the scene is seeded with 11, only two Kisame are built at x 4 and x 7, and three report lines are printed. The "enemies left" count starts from three enemies instead of five, because Kabuto is always added.

Failure cases. `--seconds 0` parses, fails the range check, prints the usage lines and sets exit code 1. `--seed` with nothing after it prints "Option '--seed' needs a whole number." followed by the usage. `--speed 2` prints "Unknown option '--speed'." followed by the usage. A bare word such as `fast` does not start with `--`, so it is treated as unknown in the same way.

A test for this should pin down four things. An empty argument list leaves all four defaults and produces the current Kisame positions. Each option overrides only its own key. Unknown names, missing values and non-numbers return false. Out-of-range values are refused before `Random.InitState` runs, so a rejected call builds no scene. I also update the comment at the top of the class so that it mentions the options.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 // The host's part that the engine would do: one scene built from the game's classes, the frame
-// loop run, and the animation events called where the clips would call them.
+// loop run, and the animation events called where the clips would call them. The seed, the run
+// length, the starting kunai and the number of Kisame can be set as "--name value" pairs.
 public static class Program
 {
     static GameObject Make(string name, float x, string tag = "Untagged")
@@ -15,9 +16,56 @@
         return made;
     }
 
-    public static void Main()
+    // Reads "--name value" pairs into the options that already have a default; anything else is
+    // refused so that a typo does not silently run with the defaults.
+    static bool ReadOptions(string[] args, Dictionary<string, int> options)
     {
-        Random.InitState(7);
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string name = args[i].StartsWith("--") ? args[i].Substring(2) : null;
+            if (name == null || !options.ContainsKey(name))
+            {
+                System.Console.WriteLine($"Unknown option '{args[i]}'.");
+                return false;
+            }
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out int value))
+            {
+                System.Console.WriteLine($"Option '{args[i]}' needs a whole number.");
+                return false;
+            }
+            options[name] = value;
+        }
+        return true;
+    }
+
+    static void PrintUsage()
+    {
+        System.Console.WriteLine("Options: --seed N (default 7), --seconds N (at least 1, default 10),");
+        System.Console.WriteLine("         --kunai N (0 or more, default 5), --kisame N (0 or more, default 4)");
+    }
+
+    public static void Main(string[] args)
+    {
+        if (args.Contains("--help"))
+        {
+            PrintUsage();
+            return;
+        }
+        Dictionary<string, int> options = new Dictionary<string, int>
+        {
+            ["seed"] = 7,
+            ["seconds"] = 10,
+            ["kunai"] = 5,
+            ["kisame"] = 4,
+        };
+        if (!ReadOptions(args, options) || options["seconds"] < 1 || options["kunai"] < 0 || options["kisame"] < 0)
+        {
+            PrintUsage();
+            System.Environment.ExitCode = 1;
+            return;
+        }
+        int seconds = options["seconds"];
+        Random.InitState(options["seed"]);
         GameObject managers = Make("Managers", 100);
         managers.AddComponent<Spawner>();
         managers.AddComponent<AudioSource>();
@@ -33,7 +81,7 @@
         kunai.AddComponent<SpriteRenderer>();
         GameManagerTest gameManager = managers.AddComponent<GameManagerTest>();
         gameManager.kunai = kunai;
-        gameManager.currentKunai = 5;
+        gameManager.currentKunai = options["kunai"];
         managers.SetActive(true);
 
         GameObject player = Make("Player", 0, "Player");
@@ -65,7 +113,7 @@
         skill.pupet.smoke.transform.parent = skill.pupet.fire.transform.parent = pupet.transform;
 
         List<GameObject> enemies = new List<GameObject>();
-        foreach (float x in new[] { 4f, 7f, 10f, 13f })
+        foreach (float x in Enumerable.Range(0, options["kisame"]).Select(i => 4f + 3f * i))
         {
             GameObject kisame = Make("Kisame", x, "Enemy");
             kisame.AddComponent<EnemyDetectorCollision>();
@@ -93,7 +141,7 @@
         Engine.Run(1);
         kabuto.GetComponent<KabutoDetectorCollision>().SetSide("left");
         skill.UseSkillRight();
-        for (int second = 1; second <= 10; second++)
+        for (int second = 1; second <= seconds; second++)
         {
             for (int frame = 0; frame < 50; frame++)
             {
